Asking which fleet is heading for a field cell only yields one of the player's own fleets. Fleets the server shows on the field are ignored, and so are any further fleets of the player bound for the same cell. Callers should be able to get every fleet heading for a cell, each group once, earliest arrival first. The existing single-fleet lookup must keep answering as it does today.

The existing lookup walks FieldWorkDic.Values, compares end_cell_X and end_cell_Y with the requested cell, and returns at the first match, or null when nothing matches. That suits a caller who only wants to know whether one of the player's fleets is on its way. It cannot describe the traffic towards a cell: a second own fleet is never reached, and _serverFieldWorkDic, which holds the fleets as the server shows them, is never consulted. A fleet of another player bound for the same cell therefore goes unmentioned.

I want a separate query that returns a list, and I leave the existing one with its return type and its first-match order. Widening the single lookup to the server's fleets would be shorter, but it would start handing another player's fleet to code that expects one of the player's own. Both queries should agree on what heading for a cell means, so the end-cell comparison moves into one small static helper that both use. The condition itself is the same, so the single lookup gives the same answer for any cell.

The server's collection can also hold the player's own fleets, so simply joining the two would list a group twice. I take the player's fleets first, then add a server fleet only if GetFieldWorkFromShipGroupIDX gives null for its key, which is probably what that method returns for a group the player does not hold. The check asks whether the group is the player's at all, not whether it is already in the result. If the player's entry heads elsewhere while the server's entry still points at this cell, the group is left out, because the player's own entry decides.

Dictionary order says nothing useful about arrival, so the list is sorted by compleateTime. List.Sort does not keep equal elements in their prior order, so equal times are settled by shipGroupIDX to make the result repeatable. Take cell (40, 25), with the player's group 11 arriving at 900, the server's entry for group 11 arriving there at 950, and the server's group 72 arriving there at 600. The present lookup gives group 11 and nothing about 72. The new query gives 72, then 11 with the player's time of 900. If 72 also arrived at 900, group 11 would come first.

A cell nobody is heading for yields an empty list, not null, so callers can loop over it directly. The list is new on each call and can be changed freely, though its elements are the stored fleets themselves. Tests should pin down the example above, two own fleets bound for one cell, the tie on arrival time, the empty cell, and an own group whose server entry alone points at the cell. One more should confirm that the single lookup still returns null when only a server fleet is heading there.

@@ -8,6 +8,17 @@
 public partial class Territory
 {
     readonly Dictionary<long, FieldWorkInfo> _serverFieldWorkDic = new Dictionary<long, FieldWorkInfo>();
+
+    static bool IsHeadingFor(FieldWorkInfo work, int cellX, int cellY)
+    {
+        return work.end_cell_X == cellX && work.end_cell_Y == cellY;
+    }
+
+    static int CompareArrival(FieldWorkInfo a, FieldWorkInfo b)
+    {
+        int order = a.compleateTime.CompareTo(b.compleateTime);
+        return order != 0 ? order : a.shipGroupIDX.CompareTo(b.shipGroupIDX);
+    }
 
     static FieldWorkInfo MakeFieldWork(long shipGroupIdx, long[] ships, long[] squadrons, int commandType, int moveType,
         int startX, int startY, int endX, int endY, long startTime, long completeTime,
@@ -104,10 +115,31 @@
     {
         foreach (FieldWorkInfo work in FieldWorkDic.Values)
         {
-            if (work.end_cell_X == cellX && work.end_cell_Y == cellY)
+            if (IsHeadingFor(work, cellX, cellY))
                 return work;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every fleet heading for that cell, earliest arrival first; empty when none is.
+    /// A group of the player's is taken from the player's own fleets, not as the server shows it.
+    /// </summary>
+    public List<FieldWorkInfo> GetFieldWorksFromEndCell(int cellX, int cellY)
+    {
+        List<FieldWorkInfo> works = new List<FieldWorkInfo>();
+        foreach (FieldWorkInfo work in FieldWorkDic.Values)
+        {
+            if (IsHeadingFor(work, cellX, cellY))
+                works.Add(work);
+        }
+        foreach (KeyValuePair<long, FieldWorkInfo> pair in _serverFieldWorkDic)
+        {
+            if (IsHeadingFor(pair.Value, cellX, cellY) && GetFieldWorkFromShipGroupIDX(pair.Key) == null)
+                works.Add(pair.Value);
+        }
+        works.Sort(CompareArrival);
+        return works;
     }
 
     public void UpdateCompleteTime(long shipGroupIdx, long completeTime)
